The closing dialog of the component schedule command does not match what the command does. It says "Click OK to open created schedule", yet nothing opens. It stays silent when parameter columns had to be left out. If Revit rolls the schedule back on commit, the command still treats it as created and keeps the new parameters. Please make OK open the schedule and let the user decline. The dialog should state how many parameter columns are missing, if any. A schedule that is not committed should leave the document untouched, show the existing error text and report failure.

The message at the end of Execute makes a promise that the code does not keep. It builds "Click OK to open created schedule: " plus the schedule name, hands that to TaskDialog.Show, ignores the result and returns Result.Succeeded. No statement after the dialog touches the active view. A user who does exactly what the text says ends up in the view they started from and has to look for the schedule by hand.

The other branch has the opposite problem. "Something went wrong" appears only when viewSchedule is null, and viewSchedule gets its value from GenerateModelBuildingSchedule before trans.Commit() runs. The return value of Commit is thrown away. Revit may answer a commit with a rollback when failure processing decides so, and in that case the variable still holds a reference, although the element behind it is gone. The null check therefore does not detect the one failure this flow can see.

Take that case through the present lines. The commit comes back as rolled back, viewSchedule is not null, and transactionGroup.Assimilate() keeps whatever CreateExtendedParameters did. Then the first branch reads viewSchedule.Name on an element that no longer exists, which probably throws. The user gets a raw exception instead of the prepared message, and the document keeps parameters for a schedule that was never made.

With the new lines, the same case compares the result of Commit with TransactionStatus.Committed, finds a difference and sets viewSchedule to null. The group is rolled back instead of assimilated, the dialog shows "Something went wrong", and the command returns Result.Failed. I keep that text as it is, because it is already the message meant for this situation. It simply never gets its turn.

Rolling back the whole group is a decision of its own. I could assimilate anyway and keep the parameters, since they may be useful to other commands. But the command is asked for a schedule, and its group exists to make the two steps one unit. Leaving half of that unit behind after a reported failure is the more surprising outcome, so the document returns to the state it had before the command.

For opening, I keep the UIDocument in a local variable and assign the schedule to its ActiveView. Revit refuses that assignment while a transaction is open, so it has to come after the transaction group is closed. The dialog already sits behind the using block, which makes the spot right after it the natural one. The alternative, RequestViewChange, is asynchronous and only worth it where a direct change is not permitted.

The wording "Click OK to open" also implies a choice, and the two-argument Show gives none. I use the overload that takes TaskDialogCommonButtons with Ok and Cancel, and open the view only when the result is TaskDialogResult.Ok. Opening unconditionally would be shorter, but it would pull users out of their current view even if they only wanted the schedule created. Cancel still returns Result.Succeeded, because the schedule exists either way.

The third mismatch is in the columns. A candidate parameter can be lost in three ways: its lookup through CodeTrackerUtils.GetSharedParameterSource fails, it is not among the schedulable fields, or both attempts to add it throw. The first falls through an if without an else, the second is a bare continue, and the third ends in an empty catch. Skipping is reasonable, since a schedule with fewer columns is better than none, but the user hears nothing about it.

I want one number that covers all three ways, so GenerateModelBuildingSchedule gets an out parameter, missingColumnCount, which each of them increments. The method is private, so its signature is free to change. A field on the command class would also work, but it would carry state between the two methods without anything in the signature saying so.

The eight lookups are separate if statements today, and giving each an else branch would double the noise. I put the candidates into one array and loop over it instead. The sequence must stay exactly Guid11, 04, 05, 06, 08, 07, 09, 10, with 08 ahead of 07, because it determines the column order. Guid11 remains the one that sets groupParameterId, now by comparing the candidate with it inside the loop.

I considered naming the missing columns rather than counting them. For a parameter whose lookup fails there is no element to take a name from, only the identifier, and that means nothing to someone reading a dialog. A count is available in every case and is enough to tell the user that the schedule is incomplete. If all eight are there, the extra line is absent and the text reads as it does now.

An example with numbers: suppose the schedule is called "Parts", one lookup fails and one further parameter is not schedulable. At present the dialog reads "Click OK to open created schedule: Parts", and OK changes nothing on screen. With the new lines the count reaches 2, the dialog carries the additional line "Parameter columns that could not be added: 2", and OK makes "Parts" the active view.

Exceptions thrown while the schedule is being generated remain as they are: they leave the using blocks without a commit or an assimilate and travel on to Revit. I do not add a catch-all for them, because it would hide the cause behind a vague sentence. The existing tests run this command and expect Result.Succeeded, which an ordinary committed run still returns. Their harness probably has to support the button overload and setting the active view, and that still needs checking.

Tests should pin down four things. OK leaves the new schedule as the active view, and Cancel leaves the earlier view in place, both with Result.Succeeded. With every column present the message carries no count, and with a parameter withheld it carries the right one. A commit that ends in a rollback yields Result.Failed, the error text and a document without the new parameters. Finally, the column order with all eight candidates stays the same, since the lookups move into a loop.

@@ -6,6 +6,8 @@
  * shared parameters it finds, then a Count column. When the Guid11 parameter becomes a column, the
  * schedule is sorted and grouped by it. Because rows are not itemized, elements with equal values
  * in every column collapse into one row, and Count shows how many elements share that row.
+ * The closing dialog offers to open the schedule and says how many parameter columns are missing.
+ * When Revit does not commit the schedule, the whole group is rolled back and the command fails.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 		public Result Execute(ExternalCommandData commandData, ref string message,
 			ElementSet elements)
 		{
-			Document doc = commandData.Application.ActiveUIDocument.Document;
+			UIDocument uiDocument = commandData.Application.ActiveUIDocument;
+			Document doc = uiDocument.Document;
 			// Family documents are left unchanged, and the command still reports success.
 			if (doc.IsFamilyDocument)
 			{                // 当前文档是族
@@ -35,8 +38,9 @@
 			}
 
 			ViewSchedule viewSchedule = null;
+			int missingColumnCount = 0;
 			// Assimilate at the end merges the parameter creation and the schedule transaction
-			// into one undo entry.
+			// into one undo entry. If the schedule is not committed, both are rolled back.
 			using (TransactionGroup transactionGroup = new TransactionGroup(doc,"OBVIVEX.AT Plugin"))
 			{
 				transactionGroup.Start();
@@ -45,23 +49,42 @@
 				using (Transaction trans = new Transaction(doc, "Create Model Schedule"))
 				{
 					trans.Start();
-					viewSchedule = GenerateModelBuildingSchedule(doc);
-					trans.Commit();
-				}
-
-                transactionGroup.Assimilate();
-
-            }
-
-            if (viewSchedule != null)
-			{
-				TaskDialog.Show("Created Schedule", "Click OK to open created schedule: "+viewSchedule.Name+ "\n");
-			}
-			else
+					viewSchedule = GenerateModelBuildingSchedule(doc, out missingColumnCount);
+					// Revit can roll the transaction back while committing it; the schedule object
+					// is then no longer usable.
+					if (trans.Commit() != TransactionStatus.Committed) viewSchedule = null;
+				}
+
+				if (viewSchedule != null)
+				{
+					transactionGroup.Assimilate();
+				}
+				else
+				{
+					// The parameters were only created for the schedule, so they go as well.
+					transactionGroup.RollBack();
+				}
+			}
+
+			if (viewSchedule == null)
 			{
 				TaskDialog.Show("Created Schedule", "Something went wrong");
-			}
-
+				return Result.Failed;
+			}
+
+			string dialogText = "Click OK to open created schedule: "+viewSchedule.Name+ "\n";
+			if (missingColumnCount > 0)
+			{
+				dialogText += "Parameter columns that could not be added: " + missingColumnCount + "\n";
+			}
+
+			TaskDialogResult answer = TaskDialog.Show("Created Schedule", dialogText,
+				TaskDialogCommonButtons.Ok | TaskDialogCommonButtons.Cancel);
+			// The active view can only be changed now that the transaction group is closed.
+			if (answer == TaskDialogResult.Ok)
+			{
+				uiDocument.ActiveView = viewSchedule;
+			}
 
 			return Result.Succeeded;
 		}
@@ -72,25 +95,37 @@
 
 		/// <summary>
 		/// The candidate list order is Guid11, 04, 05, 06, 08, 07, 09, 10, and it sets the column
-		/// order after the two built-in columns. Parameters whose lookup fails are skipped.
+		/// order after the two built-in columns. Parameters whose lookup fails are skipped, as are
+		/// those that cannot be added as a column; missingColumnCount tells how many that were.
 		/// </summary>
-		private ViewSchedule GenerateModelBuildingSchedule(Document doc)
+		private ViewSchedule GenerateModelBuildingSchedule(Document doc, out int missingColumnCount)
 		{
+			missingColumnCount = 0;
 			List<ElementId> parameterIdsToAdd = new List<ElementId>();
 			// Stays InvalidElementId unless Guid11 resolves; it marks the column to group by.
 			ElementId groupParameterId=ElementId.InvalidElementId;
-			if (CodeTrackerUtils.GetSharedParameterSource(doc, IfcSharedParameters.SharedParameterGuid11, out ElementId parameterIdRefString))
-			{
-				parameterIdsToAdd.Add(parameterIdRefString);
-				groupParameterId = parameterIdRefString;
-			}
-			if (CodeTrackerUtils.GetSharedParameterSource(doc,IfcSharedParameters.SharedParameterGuid04, out ElementId parameterIdPriSysClass))parameterIdsToAdd.Add(parameterIdPriSysClass);
-			if (CodeTrackerUtils.GetSharedParameterSource(doc, IfcSharedParameters.SharedParameterGuid05, out ElementId parameterIdPriSysNo1)) parameterIdsToAdd.Add(parameterIdPriSysNo1);
-			if (CodeTrackerUtils.GetSharedParameterSource(doc, IfcSharedParameters.SharedParameterGuid06, out ElementId parameterIdPriSysNo2)) parameterIdsToAdd.Add(parameterIdPriSysNo2);
-			if (CodeTrackerUtils.GetSharedParameterSource(doc, IfcSharedParameters.SharedParameterGuid08, out ElementId parameterIdCompOccNo)) parameterIdsToAdd.Add(parameterIdCompOccNo);
-			if (CodeTrackerUtils.GetSharedParameterSource(doc, IfcSharedParameters.SharedParameterGuid07, out ElementId parameterIdCompClass)) parameterIdsToAdd.Add(parameterIdCompClass);
-			if (CodeTrackerUtils.GetSharedParameterSource(doc, IfcSharedParameters.SharedParameterGuid09, out ElementId parameterIdCompTypeNo1)) parameterIdsToAdd.Add(parameterIdCompTypeNo1);
-			if (CodeTrackerUtils.GetSharedParameterSource(doc, IfcSharedParameters.SharedParameterGuid10, out ElementId parameterIdCompTypeNo2)) parameterIdsToAdd.Add(parameterIdCompTypeNo2);
+			var candidates = new[]
+			{
+				IfcSharedParameters.SharedParameterGuid11,
+				IfcSharedParameters.SharedParameterGuid04,
+				IfcSharedParameters.SharedParameterGuid05,
+				IfcSharedParameters.SharedParameterGuid06,
+				IfcSharedParameters.SharedParameterGuid08,
+				IfcSharedParameters.SharedParameterGuid07,
+				IfcSharedParameters.SharedParameterGuid09,
+				IfcSharedParameters.SharedParameterGuid10
+			};
+			foreach (var candidate in candidates)
+			{
+				if (!CodeTrackerUtils.GetSharedParameterSource(doc, candidate, out ElementId parameterId))
+				{
+					missingColumnCount++;
+					continue;
+				}
+
+				parameterIdsToAdd.Add(parameterId);
+				if (candidate == IfcSharedParameters.SharedParameterGuid11) groupParameterId = parameterId;
+			}
 			ViewSchedule viewModelSchedule = ViewSchedule.CreateSchedule(doc, ElementId.InvalidElementId);
 			// Unlike the exportable schedule, this query is not limited to instance fields, so
 			// Contains also passes parameters that are schedulable only as type fields.
@@ -108,10 +143,14 @@
 			{
 				// Each parameter is tried as an instance field first. If AddField throws, it is
 				// retried as an element type field, and if that also throws, the parameter is
-				// dropped.
+				// dropped and counted as missing.
 				try
 				{
-					if(!availableParameters.Contains(item)) continue;
+					if(!availableParameters.Contains(item))
+					{
+						missingColumnCount++;
+						continue;
+					}
 
 					ScheduleField field = viewModelSchedule.Definition.AddField(ScheduleFieldType.Instance, item);
 					// Either branch can record the group field, whether Guid11 ended up as an
@@ -126,7 +165,9 @@
 						if (item == groupParameterId) groupFieldId = field.FieldId;
 					}
 					catch 
-					{ }
+					{
+						missingColumnCount++;
+					}
 				}
 			}
 
